The two steps that join candidate tables, one for overlapping tables and one for column-wise merging, each carry their own copy of the same walk over every pair of tables. The copies include an early return that only repeats what the loop bounds already ensure, and the overlap step has an extra check for short lists that the column step lacks. A reader has to compare them line by line to see that only the merge itself differs. Keep the pair walk in one place, without the redundant exits. The order of merge attempts, the resulting tables and the public method signatures must stay as they are.

MergeOverlappingTables and MergeTablesByColumns do the same thing after sorting. Both take index i, read sorted[i] into ii, return if i + 1 has reached the end, then run j from i + 1 and read sorted[j] into jj. The only line that really differs is the call at the centre: TryMergeOverlapping in one, TryMergeNonOverlappingByColumns in the other. Each pairing rule is therefore written twice, and anyone who changes the visiting order in one method has to remember the other.

The copies also carry conditions that do no work. The return inside the outer loop fires only when i is the last index, and at that point the inner loop would start at j equal to sorted.Count and not run, after which the outer loop would end anyway. The check for tables.Count <= 1 at the top of MergeOverlappingTables has the same character: a list with zero or one entry has no pair to offer. It makes the two methods look different in behaviour when they are not, which is the misleading part.

I want one private helper, MergePairwise, that takes the sorted list and the merge attempt as an Action over two CellContainer objects. Each method keeps its own sort and passes a short lambda that supplies blockingRects. The helper can be static because it touches no field. That suits a class which is registered as a singleton elsewhere in the program, since it adds no shared state.

I considered putting the sort in the helper too, but the sort is precisely where the two steps have their own intent: one orders by descending table.Count, the other by descending leftmost cell. Passing a key selector as well would make the helper harder to read than what it replaces. I also considered a method that returns pairs for the caller to loop over. That works, but it leaves a foreach in each method, and because merging changes the containers along the way, I prefer a plain loop where the timing of each attempt is obvious.

Timing is the detail to get right. Merging works on the container objects themselves, so a later attempt has to see what earlier attempts did. The helper reads sorted[i] and sorted[j] and calls the delegate straight away, in the same nested order as today, so an attempt on the second and third tables still comes after both attempts made by the first. Whatever the merge methods return, if anything, is ignored now and stays ignored, since an expression lambda converts to an Action either way.

Take three tables with 9, 5 and 4 cells going through the overlap step. Today i = 0 tries 9 with 5 and then 9 with 4, i = 1 tries 5 with 4, and i = 2 hits the return because 3 >= 3. With the helper, i = 0 and i = 1 make the same three attempts in the same order, and at i = 2 the inner loop starts at j = 3 and stops at once. With a single table, the overlap step now leaves at its first check and the column step leaves at i = 0 because 1 >= 1. With the helper, both sort one element and make no attempt. The only extra cost is that trivial sort in the overlap step.

MergeTablesByColumns is public, so its name, parameters and void return stay put, and the helper remains private. The comments above the two sorts still hold, since each table continues to try every table after it. The helper needs a comment of its own on the order and on earlier merges being seen by later ones, because that is the property a future change could break without noticing.

A test should pin the sequence rather than the structure. Calling MergeTablesByColumns with an empty list and with one table should leave the input alone, and three tables whose outcome depends on the rightmost one going first should merge as they do today. For the overlap step, a page with several overlapping candidates run through FindTablesOnPage should probably be enough to cover the same path.

@@ -368,11 +368,6 @@
 
     private void MergeOverlappingTables(List<CellContainer> tables, List<RectangleF> blockingRects)
     {
-        if (tables.Count <= 1)
-        {
-            return;
-        }
-
         // Larger tables come first and each one tries to absorb every smaller one. Only the
         // CellContainer objects change here, never the tables list itself.
         var sorted = tables
@@ -380,20 +375,7 @@
             .OrderByDescending(table => table.Count)
             .ToList();
 
-        for (var i = 0; i < sorted.Count(); i++)
-        {
-            var ii = sorted[i];
-            if (i + 1 >= sorted.Count())
-            {
-                return;
-            }
-
-            for (var j = i + 1; j < sorted.Count; j++)
-            {
-                var jj = sorted[j];
-                ii.TryMergeOverlapping(jj, blockingRects);
-            }
-        }
+        MergePairwise(sorted, (table, other) => table.TryMergeOverlapping(other, blockingRects));
     }
 
     public void MergeTablesByColumns(List<CellContainer> tables, List<RectangleF> blockingRects)
@@ -406,18 +388,20 @@
             .OrderByDescending(table => table.Min(t => t.Rectangle.Left))
             .ToList();
 
-        for (var i = 0; i < sorted.Count(); i++)
-        {
-            var ii = sorted[i];
-            if (i + 1 >= sorted.Count())
-            {
-                return;
-            }
-
+        MergePairwise(sorted, (table, other) => table.TryMergeNonOverlappingByColumns(other, blockingRects));
+    }
+
+    /// <summary>
+    /// Lets each table, in list order, try to merge with every table after it. Merges change the
+    /// containers in place, so each attempt sees the result of the earlier ones.
+    /// </summary>
+    private static void MergePairwise(List<CellContainer> sorted, Action<CellContainer, CellContainer> tryMerge)
+    {
+        for (var i = 0; i < sorted.Count; i++)
+        {
             for (var j = i + 1; j < sorted.Count; j++)
             {
-                var jj = sorted[j];
-                ii.TryMergeNonOverlappingByColumns(jj, blockingRects);
+                tryMerge(sorted[i], sorted[j]);
             }
         }
     }
